The two print-option checkboxes at the end of the budget report's range form each repeat the same long argument list, although they differ only in column, label and value. Keep their common settings in one place so they cannot drift apart. The form must behave exactly as today.

The method ends with two WARS calls of type "CheckBox", one for druk_meld and one for druk_uwagi. Each passes twenty positional arguments, and seventeen of them are the same in both calls. Only the column, the label and the string after "=" differ. The fixed part is also the unusual part: two empty column slots, a literal 1 where the mp.kierownik call passes widocznosc, and "=" in the operator slot. Anyone who changes one of these settings has to find the same position in the other call, and a mistake among so many strings still compiles.

I want a small private method, WarsCheckBox, that takes the three varying strings and makes the WARS call itself. I considered one helper that would also serve TextBox filters such as mp.kierownik. That call repeats its column three times and passes widocznosc, oper and equal, so a shared helper would need extra parameters for exactly the slots that make a checkbox different. Limiting the helper to checkboxes keeps its signature short. The explanation of the fixed slots moves to the helper, and the remark comparing the two calls is no longer needed.

The first checkbox currently sends "druk_meld", "", "", 1, its label, the colours, gradientStyle, "=", "1", lessThen and greaterThen. With the helper, "druk_meld" and "1" arrive as column and value and land in the same slots, so WARS gets an identical list. For druk_uwagi the value is "0", and it ends up after "=" just as it does now.

The shared fields need some care. The helper reads maxLength, choiceList, foreColor and the others when it is called, so it has to be called where the WARS calls stand now, after the assignments, with druk_meld still before druk_uwagi. A test should record the WARS arguments for both checkboxes and pin down their order, the literal 1, the two empty slots and the values "1" and "0".

@@ -9,6 +9,15 @@
 {
     public partial class MELDZIEN : ReportBase
     {
+
+        // Adds one CheckBox filter: the second and third column slots stay empty, a literal 1
+        // replaces widocznosc, and value is compared with "=".
+        private void WarsCheckBox(string column, string label, string value)
+        {
+            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
+                column, "", "", 1, label, foreColor
+                 , backColor1, backColor2, gradientStyle, "=", value, lessThen, greaterThen);
+        }
 
         /// <summary>
         /// Sets the inherited shared fields first and then calls WARS once per filter, in this
@@ -96,17 +105,8 @@
                 "mp.kierownik", "mp.kierownik", "mp.kierownik", widocznosc, "Kierownik", foreColor
                  , backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
-            // The CheckBox calls pass empty strings for the second and third column slots and a
-            // literal 1 instead of widocznosc, which is 3, together with "=" and a value string.
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-                "druk_meld", "", "", 1, "Drukować tylko meldunki z wybranymi obiektami?", foreColor, backColor1
-                  , backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-
-            // Same shape as the previous CheckBox, but with "0" rather than "1" as the value after
-            // "=".
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,
-               "druk_uwagi", "", "", 1, "Drukować uwagi do meldunków?", foreColor, backColor1
-                 , backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
+            WarsCheckBox("druk_meld", "Drukować tylko meldunki z wybranymi obiektami?", "1");
+            WarsCheckBox("druk_uwagi", "Drukować uwagi do meldunków?", "0");
 
         }
 
